Once a root storage wrapper has switched to another file, nothing on it tells which file name was used, so code handed the wrapper later has to track that separately. Let callers ask an IRootStorageImpl for the name object of its last successful switch, or null if there is none. Clones should start with the same answer. The wrapper may keep that name object alive.

Today switchToFile turns its OleStr into a parameter, sends it to vtable slot 3 and returns. Nothing about the switch stays on the wrapper. Code that performs the switch still holds the name, but anything that receives only the wrapper afterwards, say a routine that reports where a document now lives, has no way to ask. The knowledge exists at exactly one moment, inside this method, and is dropped there.

The simplest remedy is to keep the OleStr in a private field and offer a getter, getSwitchedFile, in the same method-style naming as getIID. I consider storing a plain managed string instead, but that needs a conversion on OleStr that nothing here uses, so I return the very object the caller passed. This has two consequences worth documenting: the wrapper keeps that object alive, and if the caller later changes its content, the getter shows the changed content. A simple yes/no flag would avoid both, but it would not answer which file it was.

The order of the assignment matters. It belongs after invokeStandardVirtualMethod, so that an exception from the call leaves the field alone. Take a wrapper that has switched to an OleStr A and then tries B. At present both calls leave no trace. With the field, the getter gives A after the first call; if the second throws, it still gives A, and if it returns normally, it gives B. A failed native result probably surfaces as a ComException from that invocation, which still has to be checked, because the guarantee rests on failures being thrown. A null argument still goes out as PTR_NULL; should that call return normally, the getter gives null, since there is no name to report.

The clone method needs attention too. It builds a new wrapper over this same object, so a clone that answers null while its source answers A would contradict it about one storage. I therefore copy the field to the new wrapper before returning it, inside the existing try, so the null result on ComException is unaffected. The two wrappers are independent from then on: if the source later switches to B, the clone keeps answering A. The same limit holds for any switch made through another wrapper, so the getter's description says that it covers this wrapper and what it took over when cloned, and does not claim to query the storage itself.

A test should pin down null on a fresh wrapper, the identical OleStr reference after a successful switch, the earlier reference after a switch that throws, and the same reference from a clone taken after a switch. It should also switch the source again after cloning and confirm that the clone's answer does not move. The arguments sent to slot 3 are the same as before, so existing callers of switchToFile need no change.

@@ -64,6 +64,25 @@
                 ? (Parameter)global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
                 : os;
             invokeStandardVirtualMethod(3, (byte)2, new Parameter[] { fileName });
+            // Not reached when the call throws, so a failed switch leaves the earlier name in place.
+            switchedFile = os;
+        }
+
+        // The name passed to the last switchToFile call that returned normally.
+        private OleStr switchedFile;
+
+        /// <summary>
+        /// Returns the file name of the last successful switchToFile call on this wrapper, or null
+        /// if there is none. A clone starts with the name its source had at that time. Switches
+        /// made through other wrappers over the same storage are not seen.
+        /// </summary>
+        /// <remarks>
+        /// This is the object the caller passed in, not a copy: the wrapper keeps it alive, and
+        /// later changes to its content show here.
+        /// </remarks>
+        public virtual OleStr getSwitchedFile()
+        {
+            return switchedFile;
         }
 
         public override IID getIID()
@@ -73,13 +92,16 @@
 
         /// <summary>
         /// Returns a new wrapper over this object, or null if that constructor throws a
-        /// ComException.
+        /// ComException. The new wrapper starts with the same switched file name as this one.
         /// </summary>
         public override object clone()
         {
             try
             {
-                return new IRootStorageImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl)this);
+                IRootStorageImpl copy =
+                    new IRootStorageImpl((global::com.jniwrapper.win32.com.impl.IUnknownImpl)this);
+                copy.switchedFile = switchedFile;
+                return copy;
             }
             catch (ComException)
             {
